When a reward check runs and none of the three current weights is above zero, the picker silently does nothing. The object that asked for a reward gets no signal at all, so it cannot play a "dud" effect or tell the player that nothing came out. Designers want an inspector-assignable event that fires on the server in exactly that case. Every normal roll should behave as it does today.

Right now the server RPC sums `BadValueCurrent`, `MidValueCurrent` and `GodValueCurrent` into `total` and draws `roll` with `UnityEngine.Random.Range(0, total)`. It then walks the cumulative sums and invokes the first event whose running sum exceeds the roll. The comment above the roll already admits the gap: when all weights are zero, the roll is 0, no running sum is ever above 0, and the method returns without invoking anything. From outside, that outcome cannot be told apart from "the RPC never arrived". Whatever interactable calls `CheckCurrentValues` has no hook to react to an empty result.

The fix I want is a fourth `UnityEvent` called `NoRewardEvent`, sitting next to `BadEvent`, `GoodEvent` and `GodEvent`. The server invokes it when there is nothing to roll against. I place the test before the roll and make it `total <= 0` rather than `== 0`. The weights can in principle go negative, because `Awake` shifts the goals by the luck value and `Mathf.Lerp` moves toward those goals. A non-positive total is the case where a weighted pick has no meaning, so skipping `Random.Range` with an empty or inverted range is cleaner than relying on what it returns there. I considered the alternative of putting the fallback after the loop. That spot can never be reached once `total` is positive: `roll` is always below `total`, and the last running sum equals `total`, so the loop always picks something. The early check is the only place where the fallback can actually fire.

I initialise the field with `new UnityEvent()` so a component created in code, not from a serialized prefab, still has a usable event. The existing three events are used without null checks, and I don't want the new one to be the first that could throw. The test helper spawns a `RewardPicker` and probably wires only the three existing events. With the initialiser, those tests keep working unchanged. The comment that says no event fires when all weights are zero becomes false, so I rewrite it to name the new behaviour. The example comment about 25, 135 and 8 stays as it is.

For example, with weights 25, 135 and 8 the total is 168. Today rolls 0–24 fire `BadEvent`, 25–159 fire `GoodEvent` and 160–167 fire `GodEvent`, and that stays exactly so, because the new check is skipped. With weights 0, 0 and 0, today `roll` is 0, every running sum is 0, `0 < 0` is false each time, and nothing happens. After the change `NoRewardEvent` is invoked once and the method returns.

A test should pin down both sides. The first case: a picker whose three current weights are all zero invokes `NoRewardEvent` and none of the other three events. The second case: a picker with positive weights never invokes `NoRewardEvent`, across many rolls. The existing day-fraction and luck cases should keep logging the same events they log today.

@@ -27,6 +27,8 @@
         public UnityEvent BadEvent;
         public UnityEvent GoodEvent;
         public UnityEvent GodEvent;
+        [Tooltip("Invoked on the server when a check finds no positive total weight, so no reward event can be rolled.")]
+        public UnityEvent NoRewardEvent = new UnityEvent();
 
         private void Awake()
         {
@@ -84,7 +86,13 @@
             {
                 total += v;
             }
-            // A weight of zero can never be chosen; if all are zero, roll is 0 and no event fires.
+            // A weight of zero can never be chosen. If the total is not positive there is nothing to
+            // roll against, so NoRewardEvent fires instead of a reward event.
+            if (total <= 0)
+            {
+                NoRewardEvent.Invoke();
+                return;
+            }
             int roll = UnityEngine.Random.Range(0, total);
             // E.g. weights 25, 135 and 8 give a total of 168: rolls 0–24 fire BadEvent, 25–159
             // GoodEvent and 160–167 GodEvent.
